The Windows version we report is often wrong. On .NET Framework, Environment.OSVersion gives the compatibility version unless the executable's manifest declares support for newer systems. An unmanifested program on Windows 10 or 11 therefore reports 6.2.9200.0, and it never says which edition, feature release or patch level is installed. Telemetry and support need the real product name, the display version (such as 22H2) and the full build including the update revision, plus one readable line that combines them. The existing WindowsVersion must keep its current value so nothing that reads it changes.

Today the constructor fills WindowsVersion from Environment.OSVersion and does nothing more for the operating system. On .NET Framework that property is answered by the version API. Windows shims that API for any process whose manifest does not declare support for Windows 8.1 or later. The result is that the same number, 6.2 with build 9200, comes back for Windows 8, 8.1, 10 and 11. It carries no edition and no update revision, so two machines on very different patch levels look the same.

The accurate data is already on every machine, under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. That key holds ProductName, DisplayVersion (or ReleaseId on older Windows 10 builds), CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, CurrentBuildNumber as a string and UBR as a DWORD. The class already reads the registry for the .NET Framework release. It already treats the registry as a best-effort source: failures are swallowed and a neutral value comes back. Reading Windows details the same way fits the class's job of collecting facts about the machine once, at construction.

I am deliberately not changing WindowsVersion. The API client sends WindowsVersion.Version.ToString() to the server. Changing its meaning would silently change stored data and any server-side grouping built on it. Instead I add four read-only properties. WindowsProductName holds the edition text, and WindowsDisplayVersion holds the feature release. WindowsBuild is a Version with major, minor, build and revision. WindowsDescription combines the three into one line, for the same reasons Build combines title, release and version.

One alternative the code suggests is to copy the GetDotNetFrameworkVersion pattern exactly, one static method that returns one value. Here, though, three values come from the same key. Opening the key three times would be wasteful, and the three reads could disagree if they failed in different ways. Get-only auto properties can only be assigned in the constructor and cannot be passed as out arguments. So a single ReadWindowsDetails method fills three out locals, and the constructor then copies them into the properties. I avoid tuple return types so the class does not depend on the ValueTuple support being present on older framework targets.

The registry view matters. The existing framework lookup uses Registry32 on purpose, but for this key I want the native view. If the process is 32-bit on 64-bit Windows, the redirected view may not carry the same values. Opening with RegistryView.Registry64 gives the native key on 64-bit Windows. On 32-bit Windows the system hands back the 32-bit view, which is the native one there, so no branch on the operating system's bitness is needed. The subkey path goes into a private constant so it has a readable name.

The values come in mixed types. The numeric parts are DWORDs, GetValue returns them boxed as int, and CurrentBuildNumber is a string. A small ReadNumber helper accepts both forms and returns null when a value is missing or not numeric. A ReadString helper returns trimmed text, or null for missing or blank values. That way a present but empty DisplayVersion still falls through to ReleaseId instead of producing a trailing space.

The fallback chain for major and minor is the subtle part. On Windows 10 and 11 the DWORDs exist and give 10.0. On Windows 8.1 and 7 they do not exist, and the CurrentVersion string ("6.3", "6.1") holds the true value. On 8.1 that string is the only place the 6.3 appears, because the shimmed OSVersion says 6.2. So when either DWORD is missing, I parse CurrentVersion with Version.TryParse and fill in only the missing parts. If even that fails, the major and minor parts of WindowsVersion.Version are used, and the constructor passes that version in as the fallback.

The build number decides whether a registry-based version is produced at all. If CurrentBuildNumber cannot be read, WindowsBuild stays exactly the fallback, WindowsVersion.Version, rather than a half-registry, half-shim mix. If it can be read, the revision is UBR or 0 when UBR is absent, as on Windows 7. A negative number would make the Version constructor throw. That exception is caught like any other registry failure, and WindowsBuild keeps the fallback, because the assignment to build never happens.

One known quirk: Windows 11 still writes "Windows 10" at the start of ProductName. Reporting that as-is would defeat the purpose. So when the build number is 22000 or higher and the name starts with "Windows 10", I swap that prefix for "Windows 11" and keep the edition suffix. The comparison is ordinal, and a lifted comparison on a null build number is simply false, so a missing build leaves the name alone.

Take a typical Windows 10 machine: ProductName "Windows 10 Pro", DisplayVersion "22H2", build "19045", UBR 3803, DWORDs 10 and 0. Under the present code the only fact is WindowsVersion.Version, 6.2.9200.0 for an unmanifested executable. Under the new code WindowsVersion keeps 6.2.9200.0. WindowsProductName becomes "Windows 10 Pro" and WindowsDisplayVersion becomes "22H2". WindowsBuild becomes 10.0.19045.3803, and WindowsDescription becomes "Windows 10 Pro 22H2 (10.0.19045.3803)".

Second example: a Windows 11 machine whose registry says ProductName "Windows 10 Enterprise", DisplayVersion "23H2", build "22631" and UBR 2861. Today it reports 6.2.9200.0, the same as the first machine. With the change, WindowsProductName reads "Windows 11 Enterprise" and WindowsBuild reads 10.0.22631.2861. WindowsDescription becomes "Windows 11 Enterprise 23H2 (10.0.22631.2861)".

WindowsDescription follows the Build formatting style. The product name falls back to plain "Windows" when null. The space before the display version appears only when there is one, and the build is in parentheses. On a machine where the key cannot be opened at all, the description becomes "Windows (6.2.9200.0)" or whatever the shimmed version is. That is honest about what is known and never null, so later consumers can log it without checks.

Nothing else in the class changes. Build, ToString, Session and the .NET Framework lookup are untouched, and so is the behaviour of every existing property. The header comment, which says values come from Environment, Windows Forms and the registry, gains a sentence explaining why the registry also supplies the Windows details. I also put a comment beside the WindowsVersion assignment warning about the compatibility value, so the next reader knows why both exist. Sending the new values to the server or telemetry is a separate step that probably belongs in the clients.

Tests should pin down the two helpers, since they hold the parsing. ReadNumber must return the int for a DWORD, the parsed value for numeric text, and null for missing or non-numeric values. ReadString must return null for missing, empty or whitespace-only values and trimmed text otherwise. On a real machine, WindowsBuild should have a major of at least 6 and a non-negative build. WindowsDescription should always start with WindowsProductName or "Windows". Both examples above should produce exactly the descriptions given, including the Windows 11 rename and the untouched 6.2.9200.0 in WindowsVersion.

@@ -1,8 +1,10 @@
 /*
  * Gathers facts about the running program and machine once, at construction, into read-only
  * properties. Most values come from attributes of the entry assembly; the rest come from
- * Environment, Windows Forms system information and the registry. Nothing is refreshed afterwards,
- * Session is a new Guid for each instance, and ToString returns the combined Build text.
+ * Environment, Windows Forms system information and the registry. The registry also supplies the
+ * Windows product name, display version and full build, since Environment.OSVersion may report a
+ * compatibility version. Nothing is refreshed afterwards, Session is a new Guid for each instance,
+ * and ToString returns the combined Build text.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     public class ApplicationInformation
     {
+        private const string WindowsCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public ApplicationInformation(Applications application)
         {
             Application = application;
@@ -45,7 +49,15 @@
             UserAgent = entryAssembly.GetName().Name.Replace(".", string.Empty);
             // Formatted as domain, backslash, user name.
             WindowsUser = $"{Environment.UserDomainName}\\{Environment.UserName}";
+            // May report the compatibility version (6.2 on Windows 8 and later) when the executable
+            // has no manifest declaring support for newer systems; kept as it is for existing callers.
             WindowsVersion = Environment.OSVersion;
+            // Read from the registry, which reports the real release regardless of the manifest.
+            ReadWindowsDetails(WindowsVersion.Version, out var windowsProductName, out var windowsDisplayVersion, out var windowsBuild);
+            WindowsProductName = windowsProductName;
+            WindowsDisplayVersion = windowsDisplayVersion;
+            WindowsBuild = windowsBuild;
+            WindowsDescription = $"{WindowsProductName ?? "Windows"}{(!string.IsNullOrEmpty(WindowsDisplayVersion) ? " " : "")}{WindowsDisplayVersion} ({WindowsBuild})";
         }
 
         public Applications Application { get; }
@@ -83,11 +95,41 @@
         public string UserAgent { get; }
 
         public Version Version { get; }
+
+        public Version WindowsBuild { get; }
+
+        public string WindowsDescription { get; }
+
+        public string WindowsDisplayVersion { get; }
+
+        public string WindowsProductName { get; }
 
         public string WindowsUser { get; }
 
         public OperatingSystem WindowsVersion { get; }
         
+        /// <summary>
+        /// Returns the trimmed text of a registry value, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a registry value as a number whether it is stored as a DWORD or as text, or null
+        /// when it is missing or not numeric.
+        /// </summary>
+        private static int? ReadNumber(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+            if (value is int number)
+                return number;
+
+            return int.TryParse(value?.ToString(), out var parsed) ? parsed : (int?)null;
+        }
+
         /// <summary>
         /// Maps the Release value under the v4 Full setup key, read from the 32-bit registry view,
         /// to a .NET Framework version. Thresholds are tested from the highest down, so the first
@@ -141,6 +183,56 @@
             return new Version(0, 0);
         }
 
+        /// <summary>
+        /// Reads the product name, display version and full build of Windows from the CurrentVersion
+        /// key in the 64-bit registry view, which the system maps to the 32-bit view on 32-bit Windows.
+        /// The display version comes from DisplayVersion and falls back to ReleaseId. Major and minor
+        /// come from the DWORD values, then from the CurrentVersion text, then from the given version.
+        /// Builds from 22000 upwards that still call themselves Windows 10 are named Windows 11. When
+        /// the build number cannot be read, or on any exception, the build is the given version; a
+        /// missing name or display version stays null.
+        /// </summary>
+        private static void ReadWindowsDetails(Version fallback, out string productName, out string displayVersion, out Version build)
+        {
+            productName = null;
+            displayVersion = null;
+            build = fallback;
+
+            try
+            {
+                using (var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var windowsKey = registryKey.OpenSubKey(WindowsCurrentVersionKey))
+                {
+                    if (windowsKey == null)
+                        return;
+
+                    productName = ReadString(windowsKey, "ProductName");
+                    displayVersion = ReadString(windowsKey, "DisplayVersion") ?? ReadString(windowsKey, "ReleaseId");
+
+                    var major = ReadNumber(windowsKey, "CurrentMajorVersionNumber");
+                    var minor = ReadNumber(windowsKey, "CurrentMinorVersionNumber");
+                    if ((major == null || minor == null) && Version.TryParse(ReadString(windowsKey, "CurrentVersion"), out var currentVersion))
+                    {
+                        major = major ?? currentVersion.Major;
+                        minor = minor ?? currentVersion.Minor;
+                    }
+
+                    var buildNumber = ReadNumber(windowsKey, "CurrentBuildNumber");
+                    var revision = ReadNumber(windowsKey, "UBR") ?? 0;
+
+                    if (buildNumber != null)
+                        build = new Version(major ?? fallback.Major, minor ?? fallback.Minor, buildNumber.Value, revision);
+
+                    if (productName != null && buildNumber >= 22000 && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+                        productName = "Windows 11" + productName.Substring("Windows 10".Length);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public override string ToString()
         {
             return Build;
